Level progress can only go forward one stage or be wiped to 0. Nothing can say how many stages a level has, how many are done or how many are left. Nor can a level be put at a chosen stage or step back by one. Advancing also adds blindly, so a five-stage level at 0.9 ends at 1.1.

Let profiles report total, completed and remaining stages, go to a given stage and undo one. Advancing should land on the next whole stage (0.5 becomes 0.6, not 0.7) and never pass 1. Assigning State directly and the saved data must stay as they are.

The profile already thinks in stages, but only in one direction. LevelStatusSize says whether a level takes one stage or five, and SetNewLevelStatus turns that into an amount, 1 or 0.2, which it assigns to Progress.State. Everything a reader gets back is the float. The number of stages is never expressed anywhere; it only exists implicitly as the inverse of the amount returned by GetSizeProgressStatus.

The second half of the problem is the setter. Assigning to State does not replace the value, it adds to it, as long as the assigned value is above 0 and at most 1. Assigning 0 resets, and anything else logs an error. So a caller cannot write 0.4 to put a level at its second stage unless it first assigns 0, and it cannot take a stage back at all with one assignment, because a negative value is refused. A level can be advanced or cleared, and that is the whole vocabulary.

The adding also has an awkward end. The condition in SetNewLevelStatus looks only at whether the state is below 1 before the step, not at where the step lands. With States5 and a state of 0.9, the present lines assign 0.2 and the state becomes about 1.1. With State1 and a state of 0.5, they assign 1 and the state becomes 1.5. Complete accepts both, since it tests for at least 1, but a progress fraction above 1 is not something a level should hold.

I want stages to be the unit the profile works in, with the float as their representation. The natural pivot is the switch over ProgressStatus. If it answers 1 and 5 instead of 1 and 0.2, the size of a stage follows by division, and the count becomes something callers can use. GetSizeProgressStatus has no access modifier, so it is private, and I can turn it into a public GetStageCount without disturbing any other class.

I consider storing the completed count as a field of its own and decide against it. The progress record is written to and read from disk, so a new serialized field would alter the saved data, and it would give two sources of truth that could disagree. Deriving the count from state keeps one value and keeps existing saves meaningful. Only methods are added to ProgressSimpleLevel, no fields.

I also consider making the State setter absolute, which would be the tidier property. That would silently alter what every existing assignment means, and the additive behaviour is documented right at the top. So the setter keeps its three branches and its messages. The only thing I do there is route the adding branch through a small private StoreState, so that the new stage path stores and reports the state in the same way without a second copy of the log text.

Counting completed stages needs a rule for states that sit between two stages, because direct assignment to State can still produce them. I count down to the lower stage: States5 at 0.5 is two completed stages, not two and a half and not three. That is the honest answer, since the third has not been reached, and it makes the remaining count three, which is also exactly how many advances are needed.

Floats need a little care here. Multiplying a state by the count and truncating would drop a stage if the state were a hair under its boundary, for example 0.5999 read as 2.9995 stages. A margin of 0.001 of a stage absorbs that and reads it as three. The margin must not let an unfinished level look finished, though, so while Complete is false the count is held to at most one less than the total. That way zero remaining stages and Complete always agree. A negative state, which could only come from odd stored data, counts as zero stages.

Advancing then becomes: set the completed count to the current one plus one, still only when the state is below 1. Since an incomplete level never counts as having all its stages, the target never exceeds the total and the range check cannot reject it. States5 at 0.4 goes from two stages to three, and three divided by five gives 0.6, which is what the present addition gives too. States5 at 0.9 counts four, goes to five and holds exactly 1 instead of 1.1.

For a level that starts at 0, nothing moves. The present lines pass through 0.2, 0.4, 0.6, 0.8 and 1, and dividing 1 to 5 by 5 in single precision gives those same values. State1 goes from 0 to 1 either way. The visible difference is confined to states off a boundary: 0.5 with five stages now goes to 0.6 where it went to 0.7. That is deliberate, because after one advance the level is back on a whole stage and its counts are exact.

Going to a chosen stage accepts 0 up to the total. Zero clears the progress and the total completes the level. Outside that range I follow the habit of the setter next to it: log an error and leave the state alone, rather than clamp and hide a wrong call. The check lives in ProgressSimpleLevel beside the division, where it also refuses a stage count below 1, so there is no way to divide by zero.

Stepping back takes one from the completed count when there is at least one. States5 at 0.6 becomes 0.4, and a finished level goes to 0.8, so Complete turns false again. A level without completed stages stays as it is, including one at 0.1, because there is no whole stage to undo. One small corner in the switch also deserves attention: a ProgressStatus matching neither case yields 0 today, and advancing then wipes the state. I start the result at 1, so such a value behaves like a one-stage level.

Callers of the present members should not need touching. ButtonLevelDataControl fills its image from GetLevelProgress and asks Progress.Complete, and both keep their signatures and meaning. ModuleLevelsBook builds arrays of ProgressSimpleLevel, and the type still has its parameterless constructor. Whether any asset carries a default state between two stages still has to be checked, since those are the levels whose intermediate values would shift.

Tests should pin the five-stage walk from 0 to exactly 1 with an extra advance at the end changing nothing, and the single step of State1. They should pin 0.9 becoming 1 and 0.5 becoming 0.6, the counts for 0.5 being two done and three left, and a step back from 1 giving 0.8. A request for stage 6 of 5 or for stage -1 should leave the state untouched. Finally, assigning 0.2 to State at 0.4 should still give 0.6, to hold the additive setter in place.

@@ -3,7 +3,10 @@
  * serializable records, Progress and BasicStatistics, that ModuleLevelsBook writes to and reads
  * from disk. Progress.State is additive: any value assigned in (0, 1] is added to the current
  * state, 0 resets it, and anything else only logs an error. A level is complete at a state of at
- * least 1, reached in one stage for State1 or in five stages of 0.2 for States5.
+ * least 1, reached in one stage for State1 or in five stages of 0.2 for States5. The profile also
+ * reads and moves progress in whole stages, which are worked out from the state and not stored. A
+ * state between two stages counts as the lower one, and advancing lands on the next stage, so it
+ * never passes 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +26,9 @@
 
         public enum LevelStatusSize
         {
+            // One stage: 1.
             State1,
+            // Five stages: 0.2, 0.4, 0.6, 0.8 and 1.
             States5
         }
 
@@ -68,33 +73,74 @@
         }
 
         /// <summary>
+        /// Recibir la cantidad de etapas completadas del nivel.
+        /// </summary>
+        public int GetCompletedStages()
+        {
+            // For example, States5 at 0.4 and at 0.5 both give 2.
+            return Progress.CompletedStages(GetStageCount());
+        }
+
+        /// <summary>
+        /// Recibir la cantidad de etapas que faltan para completar el nivel.
+        /// </summary>
+        public int GetRemainingStages()
+        {
+            return GetStageCount() - GetCompletedStages();
+        }
+
+        /// <summary>
         /// Modificar el valor de 'state' en el progreso del nivel.
         /// </summary>
         public void SetNewLevelStatus()
         {
-            // Adds one stage only while the level is incomplete; for example, States5 at 0.4
-            // becomes 0.6.
+            // Moves to the next whole stage only while the level is incomplete; for example,
+            // States5 at 0.4 becomes 0.6, and at 0.9 becomes 1.
             if (Progress.State < 1f)
             {
-                Progress.State = GetSizeProgressStatus();
-            }
-        }
-
-        /// <summary>
-        /// Recibir el valor float del 'Status' asignado en el progreso del nivel.
-        /// </summary>
-        float GetSizeProgressStatus()
-        {
-            float ResultValue = 0f;
+                SetCompletedStages(GetCompletedStages() + 1);
+            }
+        }
+
+        /// <summary>
+        /// Situar el nivel en una cantidad de etapas completadas.
+        /// </summary>
+        public void SetCompletedStages(int completedStages)
+        {
+            // 0 clears the progress and GetStageCount() completes the level; anything outside
+            // that range only logs an error.
+            Progress.SetCompletedStages(completedStages, GetStageCount());
+        }
+
+        /// <summary>
+        /// Quitar una etapa completada del nivel.
+        /// </summary>
+        public void RemoveLastStage()
+        {
+            // For example, States5 at 0.6 becomes 0.4. Without completed stages nothing changes.
+            int CompletedStages = GetCompletedStages();
+
+            if (CompletedStages > 0)
+            {
+                SetCompletedStages(CompletedStages - 1);
+            }
+        }
+
+        /// <summary>
+        /// Recibir la cantidad de etapas del 'Status' asignado en el progreso del nivel.
+        /// </summary>
+        public int GetStageCount()
+        {
+            int ResultValue = 1;
 
             switch (ProgressStatus)
             {
                 case LevelStatusSize.State1:
-                    ResultValue = 1f;
+                    ResultValue = 1;
                     break;
 
                 case LevelStatusSize.States5:
-                    ResultValue = 0.2f;
+                    ResultValue = 5;
                     break;
             }
 
@@ -116,7 +162,44 @@
         /// For example, with state at 0.4, assigning 0.2 gives 0.6, assigning 0 gives 0, and
         /// assigning 1.5 logs an error and leaves it at 0.4.
         /// </summary>
-        public float State { get { return state; } set { if (value > 0 && value <= 1f) { state += value; Debug.Log("El estado de progreso del nivel es" + state.ToString()); } else if (value == 0f) state = value; else Debug.LogError("El estado de nivel introducido desborda la capacidad soportada."); } }
+        public float State { get { return state; } set { if (value > 0 && value <= 1f) StoreState(state + value); else if (value == 0f) state = value; else Debug.LogError("El estado de nivel introducido desborda la capacidad soportada."); } }
+
+        void StoreState(float newState)
+        {
+            state = newState;
+            Debug.Log("El estado de progreso del nivel es" + state.ToString());
+        }
+
+        /// <summary>
+        /// Whole stages reached out of 'stageCount' equal ones; all of them only when complete.
+        /// </summary>
+        public int CompletedStages(int stageCount)
+        {
+            if (Complete())
+            {
+                return stageCount;
+            }
+
+            // The small margin keeps a slightly low state, such as 0.5999, on its stage.
+            int stages = (int)(state * stageCount + 0.001f);
+
+            return System.Math.Max(0, System.Math.Min(stages, stageCount - 1));
+        }
+
+        /// <summary>
+        /// Unlike State, this replaces the state; for example, 2 of 5 stages gives 0.4.
+        /// </summary>
+        public void SetCompletedStages(int completedStages, int stageCount)
+        {
+            if (stageCount > 0 && completedStages >= 0 && completedStages <= stageCount)
+            {
+                StoreState((float)completedStages / stageCount);
+            }
+            else
+            {
+                Debug.LogError("La cantidad de etapas introducida no existe en el nivel.");
+            }
+        }
 
         public bool Complete()
         {
